Player mouse dependencies can ask not to show the cursor by passing false for the show-cursor flag, but the UIManager does not remember that choice. When another dependency is removed, the cursor becomes visible again as long as any dependency remains, including ones that asked for it hidden. Registering the same dependency again with a different flag has no effect either.

The cursor should show only while at least one remaining dependency wants it shown, and re-registering a dependency should update its wish. Otherwise screens that read the mouse without a pointer end up showing a stray cursor.

Today the UIManager keeps one set of player mouse dependencies, m_hashPlayerMouseDependencies, and drives Cursor.visible from it in two different ways. AddPlayerMouseDependency adds the dependency and does `Cursor.visible |= _bShowCursor`, so a dependency with `_bShowCursor` false leaves the cursor as it is. RemovePlayerMouseDependency removes the dependency and then sets `Cursor.visible = m_hashPlayerMouseDependencies.Count > 0`. The remove path has no idea which dependencies wanted the cursor. It only knows how many there are, so the show-cursor flag is forgotten as soon as it has been used once.

Here is a concrete case. Dependency A registers with the default, so the cursor shows. Dependency B registers with `_bShowCursor` false, and the cursor stays visible because A still wants it. Then A removes itself. The count is now 1, so Cursor.visible becomes true, even though the only remaining dependency asked for no cursor. The right answer is hidden. The flag is honoured only in the order "false added while nothing else shows it". Any later removal undoes it.

There is a second, smaller gap in the same method. HashSet.Add ignores an object that is already present. So a dependency that first registers with true and later calls again with false to drop its cursor wish changes nothing: the cursor stays on and the set keeps it as an ordinary dependency. Since the set does not store the flag at all, there is nothing to update anyway.

The cause is that visibility is derived from the wrong collection. The fix is to remember, per dependency, whether it wants the cursor, and to compute the visibility the same way every time it could change. I see two natural shapes for this. One is to turn the set into a Dictionary<object, bool> keyed by dependency. The other is to keep the existing set and add a second HashSet<object>, m_hashCursorDependencies, holding exactly the dependencies that want the cursor shown. I prefer the second. HashSet accepts a null element, and a Dictionary key does not. Switching would turn a call that works today into an exception, and nothing in this task asks for that. Two sets also keep "who needs the mouse" and "who wants to see the pointer" as separate facts, which matches the method's documented meaning.

With that in place, AddPlayerMouseDependency adds to the mouse set as before. Then, if `_bShowCursor` is true, it adds the dependency to the cursor set, and otherwise it removes it from there. That removal is what makes a repeated call with false actually withdraw an earlier wish. RemovePlayerMouseDependency removes the dependency from both sets. Both methods then call one private helper, UpdateCursorVisibility, which sets `Cursor.visible = m_hashCursorDependencies.Count > 0`. Because both methods go through a single helper, the rule cannot drift apart again. Awake currently writes `Cursor.visible = false` directly. With both sets empty, the helper produces the same false, so Awake can use it as well. That keeps a single place deciding the pointer's visibility from startup on.

Running the earlier example again under the new rule gives the following. After A registers, the cursor set is {A} and the cursor is visible. After B registers with false, the cursor set is still {A} and the cursor stays visible. After A is removed, the cursor set is empty and the cursor is hidden, while B remains in the mouse set. For the re-registration case, A is first added with true, giving {A} and a visible cursor. A is then added again with false, leaving the cursor set empty and the cursor hidden. Under the present lines, both scenarios end with a visible cursor.

I also check the cases where nothing should change. A single dependency with the default flag shows the cursor on add and hides it on remove, exactly as before. Removing an object that was never added leaves both sets as they were. Visibility is then recomputed, which can only correct a stale value, never invent a cursor. A lone dependency added with false now explicitly sets visibility to false. Under the old code, `|= false` left the value untouched. Apart from Awake, only these methods write Cursor.visible here, and Awake starts it at false. So the old value in that situation would have been false as well, and the result is the same.

Some text needs to follow the behaviour. The doc comment on AddPlayerMouseDependency says the cursor shows unless `_bShowCursor` is false. That reads as if the flag only mattered at the moment of the call, so I will spell out the real rule. The cursor shows while at least one dependency asked for it, and adding the same dependency again replaces its wish. The class summary says the pointer shows "while anything depends on it". That becomes false, because a dependency that opted out no longer keeps it visible, so I reword it too. The public signatures stay as they are, so existing callers of both methods keep compiling and behave the same in the single-dependency case.

A test should pin down the following sequences. Add A with true, add B with false, remove A, and the cursor is hidden. Add A with true, then A again with false, and the cursor is hidden. Add A with false, then A with true, and the cursor is visible. Add A and B both with true, remove A, and the cursor stays visible; then remove B and it is hidden. Removing an unknown object while A with true is registered must leave the cursor visible.

@@ -13,12 +13,14 @@
     /// Hands the UI player's input to the active input receivers each frame, the one added last first, until one uses
     /// it, then to the smartphones that are not shown (they open on their own input, and hand it to their open app,
     /// which gets its input only through its phone); runs the hold inputs that the UI starts; shows the mouse pointer
-    /// while anything depends on it; plays the UI's common sounds and places the smart tooltip.
+    /// while anything that depends on the mouse wants it shown; plays the UI's common sounds and places the smart
+    /// tooltip.
     /// </summary>
     public class UIManager : MonoBehaviourSingleton<UIManager>
     {
         private readonly List<IUiInputReceiver> m_liActiveInputReceivers = new List<IUiInputReceiver>();
         private readonly HashSet<object> m_hashPlayerMouseDependencies = new HashSet<object>();
+        private readonly HashSet<object> m_hashCursorDependencies = new HashSet<object>();
         private readonly List<SmartphoneUI> m_liSmartphones = new List<SmartphoneUI>();
 
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Actions))] private int m_iUISubmitAction = RewiredConsts.Actions.UISubmit;
@@ -52,7 +54,7 @@
         {
             CreateInstance();
             m_reUiPlayer = ReInput.players.GetPlayer(0);
-            Cursor.visible = false;
+            UpdateCursorVisibility();
             SmartphoneUI.OnSmartphoneUIInitialized += m_liSmartphones.Add;
         }
 
@@ -195,18 +197,37 @@
         }
 
         /// <summary>
-        /// _dependency needs the players' mouse; the cursor shows unless _bShowCursor is false.
+        /// _dependency needs the players' mouse; the cursor shows while at least one dependency asked for it, so with
+        /// _bShowCursor false it stays hidden unless another dependency shows it. Adding the same dependency again
+        /// replaces its _bShowCursor.
         /// </summary>
         public void AddPlayerMouseDependency(object _dependency, bool _bShowCursor = true)
         {
             m_hashPlayerMouseDependencies.Add(_dependency);
-            Cursor.visible |= _bShowCursor;
+            if (_bShowCursor)
+            {
+                m_hashCursorDependencies.Add(_dependency);
+            }
+            else
+            {
+                m_hashCursorDependencies.Remove(_dependency);
+            }
+            UpdateCursorVisibility();
         }
 
         public void RemovePlayerMouseDependency(object _dependency)
         {
             m_hashPlayerMouseDependencies.Remove(_dependency);
-            Cursor.visible = m_hashPlayerMouseDependencies.Count > 0;
+            m_hashCursorDependencies.Remove(_dependency);
+            UpdateCursorVisibility();
+        }
+
+        /// <summary>
+        /// Shows the cursor only while a dependency that wants it shown remains.
+        /// </summary>
+        private void UpdateCursorVisibility()
+        {
+            Cursor.visible = m_hashCursorDependencies.Count > 0;
         }
 
         public static void PlayButtonPressSFX()
